A hypervisor patch scan waits for its completion callback with no upper bound. If the engine dies or the callback never arrives, the work item hangs until somebody cancels it. Callers should be able to limit how long a scan may wait for completion, and running out of time should fail the way other scan service timeouts do. Without a limit, behaviour must stay as it is.

After the command is enqueued, the work item sits in `_doneEvent?.Wait(cancellationToken)`. Three things end that wait: the completion callback setting the event, `Dispose` setting it, or the token being canceled. If the engine process stops halfway, or the callback cannot reach the status endpoint, none of these happens by itself and the call blocks until a person steps in. An unattended caller has no way to say that a scan has taken too long.

I want the limit to be a settable property, `CompletionTimeout`, with `Timeout.InfiniteTimeSpan` as its default. `WorkItemFactory` constructs this item from an inventory server and an array of hypervisors, and that call should keep compiling and keep its present behaviour; a property leaves the constructor alone. The event's `Wait` overload that takes a `TimeSpan` and a token treats the infinite value as no limit, so the default gives the same wait as today. A cancellation token with a timer would also end the wait, but it would land in the `OperationCanceledException` handler and come back as `Canceled`, which hides a failure behind a result that means somebody asked to stop.

When `Wait` returns false I throw a `TimeoutException`. The inner handler catches only `OperationCanceledException`, so the exception passes to the existing `TimeoutException` handler, which traces it and raises a `UserViewableException` with `Resources.HypervisorPatchScanServiceNotRunning`. That text is not a perfect description of a scan that is merely slow, but it is what a timeout here already shows, and the traced exception carries the limit that was exceeded. The comparison is with `false` explicitly because `_doneEvent` is nullable: if it is null at that point, the expression yields null and the method carries on as it does now.

Take a limit of 30 minutes and a callback that never comes. Under the present lines there is nowhere to put that value and the wait goes on until cancellation or disposal; under the new ones `Wait` returns false after 30 minutes and the caller gets the `UserViewableException`. If the callback comes after 10 minutes, `Wait` returns true and nothing is thrown. The setter refuses zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds, since the overload cannot take the larger spans. Setting minus five seconds therefore fails at the assignment and not in the middle of a scan. The limit covers the whole wait after enqueueing; status callbacks do not extend it, so a caller has to allow for the number of hypervisors.

Tests should pin down that the default is infinite, that invalid values are rejected, that a short limit without a completion callback produces the `UserViewableException`, and that canceling before the limit still returns `Canceled`. Whether the engine abandons its own work once we stop waiting depends on the orchestrator and still has to be checked. The comment at the top that lists what ends the wait needs to mention the limit too.

@@ -2,8 +2,8 @@
  * Runs a hypervisor patch scan and waits for it to finish. It builds a scan command for the
  * inventory server's hypervisors, then hosts itself as a WCF service at a status receiver
  * endpoint. Next it enqueues the command with the orchestrator and blocks until OnComplete is
- * called or the token is canceled. Status callbacks arriving at that endpoint are forwarded to the
- * event aggregator through OnStatus.
+ * called, the token is canceled or the optional CompletionTimeout runs out. Status callbacks
+ * arriving at that endpoint are forwarded to the event aggregator through OnStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,27 @@
         /// Created only after the service host is open; before that, OnComplete has nothing to set.
         /// </summary>
         private ManualResetEventSlim? _doneEvent;
+        private TimeSpan _completionTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time RunAsync waits for OnComplete after the scan command is enqueued. The
+        /// default, Timeout.InfiniteTimeSpan, sets no limit. Status callbacks do not extend it.
+        /// </summary>
+        public TimeSpan CompletionTimeout
+        {
+            get => _completionTimeout;
+            set
+            {
+                // The wait accepts at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _completionTimeout = value;
+            }
+        }
 
         public WorkItemScanHypervisorPatch(VirtualInventoryResolver inventoryServer, ICollection<Hypervisor> hypervisors)
             : base("workItem.scan.hypervisorPatch")
@@ -110,9 +131,14 @@
 
                 try
                 {
-                    // Blocks until OnComplete signals or the token is canceled; cancellation
-                    // returns Canceled, as the early check does.
-                    _doneEvent?.Wait(cancellationToken);
+                    // Blocks until OnComplete signals, the token is canceled or CompletionTimeout
+                    // runs out. Cancellation returns Canceled, as the early check does; running
+                    // out of time is a failure and goes to the TimeoutException handler below.
+                    if (_doneEvent?.Wait(CompletionTimeout, cancellationToken) == false)
+                    {
+                        throw new TimeoutException(
+                            string.Format(CultureInfo.InvariantCulture, "The scan did not complete within {0}.", CompletionTimeout));
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -134,6 +160,7 @@
             }
             catch (TimeoutException timeOutException)
             {
+                // Either a service call timed out or CompletionTimeout ran out.
                 Trace.Out().Error(timeOutException, "{0}", Resources.HypervisorPatchScanServiceNotRunning);
                 throw new UserViewableException(Resources.HypervisorPatchScanServiceNotRunning, false);
             }
